The navigation tests prove that an entrance inside a fully closed ring of obstacles is reported blocked, but never that the same entrance becomes reachable once the ring has a way in. A checker that wrote off every enclosed cell, or padded obstacles by a cell, could still pass that check. Cover rings that are open on any one of the four sides as well as the closed one: the entrance inside must be reachable, an entrance standing in the opening too, and a patrolling agent must walk in through the opening without crossing the remaining obstacles.

The path checker test builds its ring round cell (6, 6) by hand: two obstacles three cells long at z 5 and z 7, and two single cells at (5, 6) and (7, 6). Together they cover all eight neighbours. It then expects the entrance at (6, 6) and the one at (6, 5) to be blocked. That is a sound negative case, but it is the only arrangement of the ring the test ever tries.

The weakness is that nothing ties the blocked result to the ring being closed. If footprints spilled into neighbouring cells, or narrow passages were wrongly treated as solid, the entrance at (6, 6) would still come out blocked and the assertion would still hold. The missing counterpart is a ring that differs by exactly one cell, where the answer for the inside has to flip. The other entrances in the test lie outside the ring, so they say nothing about getting through a gap one cell wide.

The patrol test has a similar limit. Its wall runs from (3, 0) to (3, 7), and the agent goes round it to a node at (6, 1). Its crossing check is written into the loop for that wall alone: x between 2.55 and 3.45 with z under 7.45. It cannot be pointed at another layout, so walking through a gap between obstacles goes untested even though the rest of the walk would serve just as well.

I want a small builder, ring, that takes the centre cell and the offset of the cell to leave free. It walks the offsets from -1 to 1 in both directions, skips the centre, skips the opening, and puts a single-cell obstacle everywhere else. An offset of (0, 0) coincides with the centre, so it opens nothing and gives the closed ring without a separate flag. It returns the obstacles, because the walking case needs to know where they stand.

Keeping the long pieces and splitting only the side that has the gap is possible, but it needs a branch per side and makes the closed layout and some opened ones differ in more than one obstacle. With single cells, the only difference between two cases is one missing obstacle, which is what makes the comparison meaningful. The cost is that the path checker test no longer uses three-cell obstacles. The patrol wall stays one obstacle eight cells long, so a footprint over several cells is still exercised there.

For the checker I prefer turning the existing fact into a theory over adding a second test with its own copy of the setup. The closed ring stays as the first row, with true for both the inside and the wall entrance, so what is asserted today is asserted unchanged. Four more rows open one side each. The expectations for the two entrances become arguments, and the assertions on the free entrance and the close pair apply to every row.

The opening at (0, -1) deserves care. It frees cell (6, 5), which is precisely where the wall entrance stands, so that entrance is no longer on an obstacle and must be reported reachable. That row therefore expects false twice. With the opening at (-1, 0), cell (5, 6) is free instead; the inside becomes reachable while (6, 5) is still solid, so the row expects false and true. Having one solid entrance in most opened rows also means a checker that never marks anything blocked cannot pass them.

For the agent, the body of the patrol test becomes a shared check that takes the target node and a predicate telling whether a position lies in a wall. The original test passes the same bounds it uses now, so its node at (6, 1) and its notion of crossing the wall are unchanged. The arrival condition, the limit of 1000 and the comparison of the arrived walker stay inside the shared part and hold for the new cases too.

The predicate for the ring asks whether the position is within 0.45 of some obstacle's centre in both x and z. That is half of the 0.9 collider width and matches the existing wall bounds, where 2.55 and 3.45 lie 0.45 either side of 3. Take an agent at x 5, z 5.2: the present expression is false because 5 is beyond 3.45, so a crossing there goes unnoticed. The new one measures 0 and 0.2 from the corner obstacle at (5, 5) and reports it.

A position near the gap shows the other direction. At x 4.6, z 5.6 the corner at (5, 5) is 0.6 away in z, so it does not count. The cell (5, 6) is 0.4 away in both, so it counts whenever an obstacle stands there. With the opening at (-1, 0) none does, and the agent may pass. An agent that takes a corner slightly wide is thus tolerated to the same degree as in the existing wall case.

I leave out rings opened at a corner. Whether such a ring is closed depends on whether the grid links cells diagonally, and that would have to be checked in the navigation code before a test could state an expectation. The four side openings share a full edge with the centre cell, so they should give a way in under either rule. The rows use only side offsets for that reason, although the builder itself would accept a corner.

The delegate type needs the System namespace, but importing it would make the bare name Object ambiguous between System and UnityEngine, and these tests probably rely on that name elsewhere. I qualify Predicate and Math where they are used instead. Each theory row gets a fresh instance of the test class from xUnit, so a ring from one row should not leak into the next as long as the base class cleans up its scene objects, which it presumably already does between facts.

@@ -35,6 +35,26 @@
 		return go;
 	}
 
+	// Single-cell obstacles on the eight cells round (x, z). The cell at the offset (openX, openZ)
+	// is left free: (-1, 0) opens the side of lower x, (0, 0) opens none.
+	private static List<GameObject> ring(int x, int z, int openX, int openZ)
+	{
+		List<GameObject> walls = new List<GameObject>();
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dz = -1; dz <= 1; dz++)
+			{
+				bool centre = dx == 0 && dz == 0;
+				bool open = dx == openX && dz == openZ;
+				if (!centre && !open)
+				{
+					walls.Add(obstacle(x + dx, z + dz, x + dx, z + dz));
+				}
+			}
+		}
+		return walls;
+	}
+
 	private static GameObject node(float x, float z)
 	{
 		GameObject go = new GameObject("Node");
@@ -46,7 +66,31 @@
 	public void PatrolAgentWalksAroundAWallToItsNodeAndArrives()
 	{
 		obstacle(3, 0, 3, 7);
-		GameObject target = node(6f, 1f);
+		assertWalksTo(node(6f, 1f), delegate(Vector3 p) { return p.x > 2.55f && p.x < 3.45f && p.z < 7.45f; });
+	}
+
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	public void PatrolAgentEntersARingThroughItsOnlyOpening(int openX, int openZ)
+	{
+		List<GameObject> walls = ring(6, 6, openX, openZ);
+		assertWalksTo(node(6f, 6f), delegate(Vector3 p)
+		{
+			return walls.Exists(delegate(GameObject wall)
+			{
+				Vector3 w = wall.transform.position;
+				return System.Math.Abs(p.x - w.x) < 0.45f && System.Math.Abs(p.z - w.z) < 0.45f;
+			});
+		});
+	}
+
+	// Sends a patrolling agent from (1, 1) to the target; it must arrive there and never be at a
+	// position for which inWall is true.
+	private static void assertWalksTo(GameObject target, System.Predicate<Vector3> inWall)
+	{
 		GameObject agent = new GameObject("Customer");
 		agent.transform.position = new Vector3(1f, 0f, 1f);
 		agent.AddComponent<NavigationAgentComponent>();
@@ -63,8 +107,7 @@
 			bool throughWall = false;
 			Assert.True(PlayerLoop.RunUntil(delegate
 			{
-				Vector3 p = agent.transform.position;
-				throughWall |= p.x > 2.55f && p.x < 3.45f && p.z < 7.45f;
+				throughWall |= inWall(agent.transform.position);
 				return arrived != null;
 			}, 1000));
 			Assert.Same(walker, arrived);
@@ -85,14 +128,17 @@
 		public List<EntrancePoint> getAvailableEntrancePoints() { return points; }
 	}
 
-	[Fact]
-	public void PathCheckerReportsWalledOffAndSolidEntrancesUnreachable()
-	{
-		// a ring of obstacles round cell (6, 6)
-		obstacle(5, 5, 7, 5);
-		obstacle(5, 7, 7, 7);
-		obstacle(5, 6, 5, 6);
-		obstacle(7, 6, 7, 6);
+	[Theory]
+	[InlineData(0, 0, true, true)]
+	[InlineData(-1, 0, false, true)]
+	[InlineData(1, 0, false, true)]
+	[InlineData(0, 1, false, true)]
+	// the opening is the cell of the entrance on the wall
+	[InlineData(0, -1, false, false)]
+	public void PathCheckerReportsWalledOffAndSolidEntrancesUnreachable(int openX, int openZ, bool insideBlocked, bool onWallBlocked)
+	{
+		// a ring of obstacles round cell (6, 6), closed or with one side open
+		ring(6, 6, openX, openZ);
 		Facility facility = new GameObject("Facility").AddComponent<Facility>();
 		EntrancePoint inside = node(6f, 6f).AddComponent<EntrancePoint>();
 		EntrancePoint onWall = node(6f, 5f).AddComponent<EntrancePoint>();
@@ -113,8 +159,8 @@
 		Assert.True(PlayerLoop.RunUntil(delegate { return checkedAll != null; }, 50));
 
 		Assert.True(checkedAll.Value);
-		Assert.True(inside.isBlocked);
-		Assert.True(onWall.isBlocked);
+		Assert.Equal(insideBlocked, inside.isBlocked);
+		Assert.Equal(onWallBlocked, onWall.isBlocked);
 		Assert.False(free.isBlocked);
 		Assert.False(left.isBlocked || right.isBlocked);
 		// the helper is gone
